When the customization list contains an entry with neither an internal id nor a script id, we still ask NetSuite for it, using a reference that identifies nothing. Such a reference can even make up a whole request. Entries without an internal id also go into the internal id map under a missing key. Only identifiable customizations should be requested, and only real internal ids mapped, so that lookups stay trustworthy.

The batching loop treats every element from the listing reply as a complete reference. It reads element 0, passes its internalId and scriptId straight to idMap.J, writes a baseRef and moves on. The baseRef formatting already allows for gaps, because it substitutes empty text wherever StringUtil.Ot reports true for an id. The idMap.J call just above has no such check. So the same loop expects ids to be absent in one statement and ignores that in the next. An element with neither id becomes a reference with two empty attributes, which names no record the server could return.

Take 26 elements where the last has neither id. Today the first pass sends 25 references, and the second pass writes one with internalId="" and scriptId="" and spends a whole getList call on it. With the new lines the first pass is the same. The second pass skips the last element, finds that it has gathered nothing and leaves the loop, so only one getList goes out. Now take an element with scriptId "custbody_region" and no internalId. Today idMap.J receives a missing key with that script id, and a second such element would be entered under the same key. What J does with a missing key still has to be checked, but neither a failure nor an overwritten entry is useful. Afterwards the reference is written exactly as before, and the map simply gets no entry for it.

I want i to count references written instead of elements taken, so a skipped element does not use up one of the 25 places. That turns the for loop into a while loop with both limits in its condition, and the trick of setting i to 25 to stop early is no longer needed. The skip branch still has to call elements.A(0) before continuing, otherwise the loop would read the same element forever. Because the inner loop ends only at 25 references or when M returns 0, i can be 0 afterwards only if nothing is left, so a break is correct there and cannot drop later elements.

I considered leaving the empty attribute out when only one of the two ids is missing. That would change what we send for references that do identify something, and nothing here shows the present form to be a problem, so I keep it. I also keep mapping an internalId whose scriptId is missing, since the key is real and a reader of the map may expect to find it.

The class is run from a few places in the connector, and for complete elements they get the same batches and the same map as today. Tests should pin down a listing of complete elements split at 25, an element with only a script id (requested but not mapped), an element with neither id in the middle of a batch (the batch still fills to 25), and a listing made up only of such elements, which should send no getList at all. The comments describing the loop and the map also need to match the new behaviour.

@@ -2,8 +2,9 @@
  * Lists the customization ids of one type, then fetches the full records through getList calls of
  * at most 25 references each. The first exchange sends getCustomizationId and parses the reply
  * with StartParsing, leaving the matched elements on the handler. The loop takes those elements
- * from the front and writes a baseRef for each into refs. It passes each element's internalId and
- * scriptId to idMap and hands the map to config under "internalidmap" before every getList call.
+ * from the front and writes a baseRef into refs for each one that has an internalId or a scriptId.
+ * An element with neither is dropped. Those with an internalId are also entered in idMap, and the
+ * map is handed to config under "internalidmap" before every getList call.
  * Each batch reuses EnvelopeBuilder and gets a fresh SearchResultHandler for its reply.
  */
 using System;
@@ -66,13 +67,21 @@
       ElementCollection elements = handler.GetResultElements();
       LookupTable<String,String> idMap = new LookupTable<String,String>();
 
-      // Each outer pass builds and sends one batch. The inner loop runs at most 25 times, always
-      // reading element 0 through T and then calling A(0). Setting i to 25 when M returns 0 ends a
-      // pass early.
+      // Each outer pass builds and sends one batch. The inner loop always reads element 0 through T
+      // and then calls A(0). It stops at 25 references or when M returns 0; i counts the references
+      // written, not the elements taken.
       while (elements.M() > 0) {
-        for (i = 0; i < 25; i++) {
+        i = 0;
+        while (i < 25 && elements.M() > 0) {
           PathNode node = (PathNode) elements.T(0);
-          idMap.J(node.Attributes.w("internalId"), node.Attributes.w("scriptId"));
+          // Without an internalId and a scriptId there is no record to ask for.
+          if (StringUtil.Ot(node.Attributes.w("internalId")) && StringUtil.Ot(node.Attributes.w("scriptId"))) {
+            elements.A(0);
+            continue;
+          }
+          if (!StringUtil.Ot(node.Attributes.w("internalId"))) {
+            idMap.J(node.Attributes.w("internalId"), node.Attributes.w("scriptId"));
+          }
           // Each ref carries the element's internalId and scriptId, or empty text where Ot reports
           // true, plus the configured customization type as its type attribute.
           refs.FX(String.Format("      <platformMsgs:baseRef xsi:type=\"platformCore:CustomizationRef\" internalId=\"{0}\" scriptId=\"{1}\" type=\"{2}\"/>\r\n",
@@ -80,12 +89,14 @@
               (StringUtil.Ot(node.Attributes.w("scriptId")) ? "" : node.Attributes.w("scriptId")),
               (StringUtil.Ot(config.nn("customizationtype")) ? "" : config.nn("customizationtype"))));
           elements.A(0);
-          if (elements.M() == 0) {
-            i = 25;
-          }
+          i++;
         }
-        // idMap is created once before the loop, so the same instance is handed to qD on every
-        // pass.
+        // i is 0 only when every element that was left has been dropped, so nothing is sent.
+        if (i == 0) {
+          break;
+        }
+        // idMap is created once before the loop, so the same instance is handed to qD for every
+        // batch that is sent.
         config.qD("internalidmap", idMap);
         if (useToken) {
           String passport = "";
